The MPCP deregistration wait time can only be read and set as a bare number of milliseconds, where zero has the special meaning of deregistering at once. Callers holding a TimeSpan must convert it themselves, and a slip in unit or rounding can turn a short grace period into immediate deregistration. Let callers read and set the wait as a TimeSpan, and ask directly whether deregistration is immediate. A non-zero wait must never become zero, and durations the field cannot hold must be refused. Change notifications should cover the new readings too. The existing millisecond value keeps working as it does.

WaitTime is a UInt32, and the only place that says what the number means is its summary: milliseconds, with zero meaning immediate deregistration. The type carries neither fact. Code that works with TimeSpan has to know the unit and do its own narrowing, and code that wants to know whether the ONU gets any grace period has to compare with zero and know why that matters.

The zero case is what makes this more than a convenience. Suppose a caller has a wait of 0.4 milliseconds and casts TotalMilliseconds to UInt32. The cast gives 0, and WaitTime = 0 asks for immediate deregistration, the opposite of a wait. A unit slip is just as quiet: thirty seconds passed through TotalSeconds gives 30, which the present setter stores as 30 milliseconds. Neither raises an error, because each result is a legal UInt32.

I want the conversion to live next to the field that defines the unit. The stored state stays the single UInt32 waitTime; the TimeSpan reading, WaitDuration, and the zero test, DeregistersImmediately, are computed from it. Holding a second TimeSpan field would mean keeping two values in step, and changing the type of WaitTime would break callers that assign numbers today. Since the field itself stays as it is, whatever sends or packs WaitTime should be unaffected.

For writing I prefer a method, SetWaitDuration, to a setter on WaitDuration. The operation can refuse its argument and can round it, so what is read back may differ slightly from what was passed, which is surprising for a plain property assignment. There is also a safety reason: if anything copies or serialises this object through its public writable properties, which still has to be checked, a second writable view of the same number could overwrite the first. Read-only properties keep WaitTime as the only writable one. The cost is that a two-way binding cannot target the TimeSpan directly, which I accept.

Rounding goes upward to the next whole millisecond. With that rule 0.4 milliseconds becomes WaitTime 1 and not 0, 1500.2 milliseconds becomes 1501, and thirty seconds becomes exactly 30000. Only TimeSpan.Zero yields zero, so immediate deregistration has to be asked for deliberately. I do the arithmetic on Ticks and TicksPerMillisecond in whole numbers, so no floating-point error can push an exact value up by one.

The range follows from the field. UInt32.MaxValue milliseconds is 4294967295, a little over 49 days and 17 hours. Anything longer, and anything negative, gets an ArgumentOutOfRangeException before WaitTime is touched. That includes the minus one millisecond that .NET uses for an infinite timeout: an unchecked cast could make a huge wait out of it, and I would sooner refuse it than guess. Because the limit is itself a whole number of milliseconds, rounding up a duration that passes the check cannot exceed what UInt32 holds.

Notification needs care because the setter currently announces only "WaitTime". Anything bound to the computed readings would go stale. After the "WaitTime" event, the setter should announce "WaitDuration" on every real change, and "DeregistersImmediately" only when the value crosses to or from zero. Going from 0 to 5000 raises all three; going from 5000 to 6000 raises the first two. Assigning an equal value still returns early and raises nothing. A handler that counts events without looking at the property name will see more of them, which is why the task mentions it. SetWaitDuration assigns through WaitTime, so it gets the same behaviour without further work.

Tests should pin down the conversion at zero, at 0.4 milliseconds, at thirty seconds, at exactly the maximum, and one tick beyond it, where the call throws and WaitTime keeps its previous value. A negative duration should throw likewise. WaitDuration should read back thirty seconds when WaitTime is 30000. A last group should record the event names and their order for 0 to 5000, 5000 to 6000, 6000 back to 0, and an assignment of the value already held.

@@ -21,6 +21,8 @@
         private OltCommunication olt;
         // -- Begin WaitTime Definition --
         private UInt32 waitTime;
+        // longest duration that the millisecond count in waitTime can hold
+        private static readonly TimeSpan MaxWaitDuration = TimeSpan.FromTicks(UInt32.MaxValue * TimeSpan.TicksPerMillisecond);
         #endregion
 
         #region Constructors
@@ -46,6 +48,7 @@
         // -- Begin WaitTime Accessors --
         /// <summary>
         /// Purpose: Not in OLT Software User Guide. Milliseconds to wait before deregistering ONU. Set to zero to immediately deregister
+        /// See <see cref="WaitDuration"/> and <see cref="SetWaitDuration"/> to work with a TimeSpan instead.
         /// </summary>
         public UInt32 WaitTime
         {
@@ -54,9 +57,46 @@
             {
                 // Setting the same value raises no PropertyChanged event.
                 if (value == this.WaitTime) return;
+                bool wasImmediate = this.DeregistersImmediately;
                 waitTime = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("WaitTime"));
+                // The properties below are computed from WaitTime.
+                OnPropertyChanged(new PropertyChangedEventArgs("WaitDuration"));
+                if (wasImmediate != this.DeregistersImmediately)
+                    OnPropertyChanged(new PropertyChangedEventArgs("DeregistersImmediately"));
             }
+        }
+
+        /// <summary>
+        /// WaitTime expressed as a TimeSpan. Use SetWaitDuration to change it.
+        /// </summary>
+        public TimeSpan WaitDuration
+        {
+            get { return TimeSpan.FromTicks(waitTime * TimeSpan.TicksPerMillisecond); }
+        }
+
+        /// <summary>
+        /// Whether the ONU is deregistered without any wait, i.e. WaitTime is zero.
+        /// </summary>
+        public bool DeregistersImmediately
+        {
+            get { return waitTime == 0; }
+        }
+
+        /// <summary>
+        /// Sets WaitTime from a TimeSpan. Fractions of a millisecond are rounded up, so that only a zero duration means immediate deregistration.
+        /// </summary>
+        /// <param name="duration">Time to wait; must not be negative or exceed UInt32.MaxValue milliseconds</param>
+        public void SetWaitDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero || duration > MaxWaitDuration)
+                throw new ArgumentOutOfRangeException("duration", "The wait must be between zero and " + MaxWaitDuration + ".");
+
+            long milliseconds = duration.Ticks / TimeSpan.TicksPerMillisecond;
+            if (duration.Ticks % TimeSpan.TicksPerMillisecond != 0)
+                milliseconds++;
+
+            this.WaitTime = (UInt32)milliseconds;
         }
         #endregion
 
